The ally and enemy targets that every unit relies on go stale. The tracked x limits are only reset once a second, and the target references are never cleared. When the frontmost ally or enemy dies, nothing behind it can take over until the next reset. Damage sent to that side is dropped, and range checks and artillery keep aiming at the dead unit's position. Right after each reset, readers can also briefly see the bare limits (-15 and 100) while a real target still exists.

Targets should reflect the battlefield every frame. A dead target should be replaced at once, and the limits should only be reported when there really is no unit on that side.

Today each unit calls SubmitAllyPosition or SubmitEnemyPosition with its transform. The controller compares the position directly against closestAllyX or closestEnemyX, and a unit that beats the stored value becomes the target. Those stored values only move outward. An ally replaces the target only if it is further right than the stored x, and an enemy only if it is further left. The only thing that pulls them back is XRefresher, which waits one second and then writes -15 and 100 into the two x fields. The comment there says it outright: the references are left alone, so the old transform stays targeted until something new is submitted.

That design breaks whenever a target dies between resets. Say allies stand at x = 20 and x = 5, and the one at 20 is destroyed 0.3 seconds after a reset. closestAllyX stays at 20 for the rest of the second. The ally at 5 keeps submitting, but 5 > 20 is false, so it never takes over. closestAlly now refers to a destroyed object, so the `if( closestAlly )` check in SubmitDamageToAlly and SubmitHealthToAlly quietly drops every hit and heal. EnemyScript compares `tran.position.x - range` against closestAllyX, so enemies act as if an ally stood at 20. The same happens on the enemy side: ArtilleryControlScript spawns its mortar at closestEnemyX, which stays at a dead enemy's x for up to a second.

The reset causes its own glitch. The coroutine resumes after the frame's Update calls, so by the next frame both x fields hold the bare limits while closestAlly and closestEnemy still point at real units. Until those units submit again in that frame, readers see -15 and 100. Take an enemy at x = 30 with a range of 12, whose Update runs before the allies'. It computes 18 < -15, which is false, and for that frame treats the ally at 20 as out of reach, even though 18 < 20 would hold. Whether a reader gets the real value or the limit depends on script order.

The cause is that one pair of fields serves two jobs: it is the running maximum of the current round of submissions and also the published answer. I want to split those. Submissions will go into private pending fields, pendingAlly, pendingAllyX, pendingEnemy and pendingEnemyX, and the public fields will only change when a full frame's worth of submissions is settled. The running comparison moves to the pending x. The -15 and 100 limits stay exactly as they are, as private constants noAllyX and noEnemyX, so an ally still has to be right of -15 and an enemy left of 100 to count.

For the settling step I keep XRefresher and its StartCoroutine call in Start, but change its wait. Instead of WaitForSeconds(1) it yields null, which resumes the coroutine every frame after all Update calls. Units that submit from Update, which AllyScript, EnemyScript and PlayerWeaponScript probably do, have all reported by then. The coroutine calls a new PromoteTargets. I could have used LateUpdate instead, but keeping the existing coroutine keeps its name and the way it starts, and it runs at the same point in the frame relative to Update. A per-frame rebuild is also simpler than a one-second window with special cases for dead targets.

PromoteTargets settles each side in three cases. If something submitted this frame, that candidate and its x become the target. If nothing submitted but the current target still exists and is still past the limit, it stays, and its x is read from its transform so it isn't left at an old value. Otherwise the target becomes null and the x becomes the limit. After that the pending fields go back to null and the limits. The middle case keeps today's behaviour that a unit stays targeted until something else replaces it, but only while it exists. This matters if some unit does not submit every frame, which still has to be checked against the callers.

Rerun the first example. Once the ally at 20 is gone, the next frame's submissions contain only the ally at 5. The promotion sets closestAlly to it and closestAllyX to 5. Damage and heals reach it, and enemies measure range against 5. In the reset example there is no longer any moment where closestAllyX is -15 while an ally exists: the public x only ever holds a settled frame's best or the limit.

Start now also writes noAllyX and noEnemyX into closestAllyX and closestEnemyX. Before the first promotion, readers see the no-target values instead of whatever the inspector held. The submissions no longer read those fields, so this only affects the first frame's readers. The pending fields get their limits as initializers, which covers any submission that arrives before Start runs.

There is a one-frame lag. A reader in Update now sees the previous frame's settled result instead of a partial, order-dependent result from the current frame. For the x values that is a tiny shift. Units move a frame's worth, and the answer no longer depends on script order.

Some edge cases. If the pending candidate is destroyed in the same frame, `if( pendingAlly )` fails and the code falls back to the held target or to none. That costs at most one frame, because the next frame's submissions fix it. AllyMGNestScript dereferences game.closestEnemy.transform. With no enemies left it now sees a true null instead of a destroyed reference. That is the same failure it already hits today when the last target is destroyed, so its behaviour does not get worse. SubmitDamageToChopper, ReportEnemyDeath, Victory and GameOver are not involved and stay as they are.

Every caller line still compiles. The public fields keep their names and types, SubmitAllyPosition and SubmitEnemyPosition keep their signatures, and XRefresher keeps its name and return type. The header comment says a coroutine resets the x values every second, which will be false, so I rewrite that sentence to describe the per-frame settling. The comment inside XRefresher about references not being cleared also goes, replaced by one that explains the new timing.

A play-mode test should submit allies at 20 and 5, step one frame, and expect closestAllyX == 20. It should then destroy the front ally, step again, and expect the x = 5 ally with closestAllyX == 5. Another case should submit nothing for a frame while the target is alive and has moved, and expect it to be held with its new x. The last case should destroy the only ally without any submissions and expect null and -15. The same four cases, mirrored, should cover the enemy side with the 100 limit.

@@ -2,7 +2,8 @@
  * Holds the shared battle state that every unit talks to. Allies and enemies submit their
  * transforms each frame, and the controller keeps the rightmost ally and the leftmost enemy as the
  * current targets. Damage and healing calls go to those two targets through
- * BroadcastMessage("ApplyDamage"). A coroutine resets the tracked x values every second. Counted
+ * BroadcastMessage("ApplyDamage"). A coroutine settles the targets once per frame from that
+ * frame's submissions, so a target that is destroyed is dropped at once. Counted
  * enemy deaths can set victorious, and chopper damage can set gameOver.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	
 	public float closestAllyX;
 	public float closestEnemyX;
+	
+	// Limits reported when a side has no target. An ally must be right of noAllyX and an enemy
+	// left of noEnemyX to be targeted.
+	private const float noAllyX = -15f;
+	private const float noEnemyX = 100f;
+	
+	// Best candidates from the current frame's submissions, promoted by XRefresher.
+	private Transform pendingAlly;
+	private Transform pendingEnemy;
+	private float pendingAllyX = noAllyX;
+	private float pendingEnemyX = noEnemyX;
 	
 	public bool victorious;
 	public bool gameOver;
@@ -33,6 +45,8 @@
 	public void Start ()
 	{
 		enemiesKilled = 0;
+		closestAllyX = noAllyX;
+		closestEnemyX = noEnemyX;
 		StartCoroutine( XRefresher() );
 	}
 	
@@ -57,10 +71,10 @@
 	
 	public void SubmitAllyPosition( Transform unit )
 	{
-		if( unit.position.x > closestAllyX )
+		if( unit.position.x > pendingAllyX )
 		{
-			closestAllyX = unit.position.x;
-			closestAlly = unit;
+			pendingAllyX = unit.position.x;
+			pendingAlly = unit;
 		}
 	}
 	
@@ -98,10 +112,10 @@
 	
 	public void SubmitEnemyPosition( Transform unit )
 	{
-		if( unit.position.x < closestEnemyX )
+		if( unit.position.x < pendingEnemyX )
 		{
-			closestEnemyX = unit.position.x;
-			closestEnemy = unit;
+			pendingEnemyX = unit.position.x;
+			pendingEnemy = unit;
 		}
 	}
 	
@@ -109,12 +123,50 @@
 	{
 		while( true )
 		{
-			yield return new WaitForSeconds(1);
-			// The limits are reset to -15 and 100, so the next ally right of -15 or enemy left of
-			// 100 takes over as target. The closestAlly and closestEnemy references are not
-			// cleared, so the old transform stays targeted until something new is submitted.
-			closestAllyX = -15;
-			closestEnemyX = 100;
+			// Resumes every frame after all Update calls, so the frame's submissions are
+			// complete before they become the published targets.
+			yield return null;
+			PromoteTargets();
 		}
 	}
+	
+	void PromoteTargets()
+	{
+		// This frame's frontmost ally wins. With no submission, the old target is kept only
+		// while it still exists and is past the limit, and its x is read afresh.
+		if( pendingAlly )
+		{
+			closestAlly = pendingAlly;
+			closestAllyX = pendingAllyX;
+		}
+		else if( closestAlly && closestAlly.position.x > noAllyX )
+		{
+			closestAllyX = closestAlly.position.x;
+		}
+		else
+		{
+			closestAlly = null;
+			closestAllyX = noAllyX;
+		}
+		
+		if( pendingEnemy )
+		{
+			closestEnemy = pendingEnemy;
+			closestEnemyX = pendingEnemyX;
+		}
+		else if( closestEnemy && closestEnemy.position.x < noEnemyX )
+		{
+			closestEnemyX = closestEnemy.position.x;
+		}
+		else
+		{
+			closestEnemy = null;
+			closestEnemyX = noEnemyX;
+		}
+		
+		pendingAlly = null;
+		pendingEnemy = null;
+		pendingAllyX = noAllyX;
+		pendingEnemyX = noEnemyX;
+	}
 }
